FormatFileSize gives odd texts near its limits: just under one megabyte it reads "1.024 KB", just under ten kilobytes "10,0 KB", and large negative sizes always carry a decimal. Unit and decimals should suit the number actually displayed, so that sizes read consistently.

FormatFileSize divides by 1024 until the absolute amount is below 1024, then prints it with one decimal below 10 and none otherwise. Both decisions look at the unrounded number, while the reader sees the number ToString has rounded. Under a German culture, 1048575 bytes become about 1023.999 KB; the loop stops because that is below 1024, and N0 then rounds up to "1.024 KB". Likewise 10200 bytes are about 9.96 KB, which still counts as below 10, so N1 prints "10,0 KB", whereas exactly 10240 bytes give "10 KB". The second comparison also lacks the absolute value that the loop has: every negative amount is below 10, so -524288 comes out as "-512,0 KB" although the positive size gives "512 KB".

I want both decisions to use the magnitude as it will be displayed: rounded to whole numbers for the unit, and to one decimal for the choice of format. A small private function that takes the absolute value and rounds midpoints away from zero covers both and removes the sign problem at the same time. Merely lowering the limits to 1023.5 and 9.95 would do nearly the same, but would hide the reason in two odd constants and still need the sign handled separately. The value that gets printed remains the unrounded dSize, so rounding happens only once in the text.

With that, 1048575 steps up to about 0.999999 MB and reads "1,0 MB", 10200 reads "10 KB" and -524288 reads "-512 KB". Plain byte counts are whole numbers, so rounding cannot move them to another unit: 1023 stays "1.023 Bytes". The carry also works higher up, since 1073741823 passes through 1023.999 MB and ends as "1,0 GB". TB remains the last unit, so larger amounts there may still exceed 1024.

A test should set a fixed culture and pin both sides of each limit: 1048063 stays "1.023 KB" while 1048064, exactly 1023.5 KB, becomes "1,0 MB"; 10188 stays "9,9 KB" while 10189 becomes "10 KB". A negative size next to its positive twin completes it. Callers notice only changed texts in these ranges; anything that compares the text literally would have to be checked, though it is probably meant for display only.

@@ -88,17 +88,28 @@
 
 		private static readonly string[] asSizeUnits = new string[] { "Bytes", "KB", "MB", "GB", "TB" };
 
-		/// <summary>Dateigröße lesbar, z.B. "512 Bytes", "1,5 MB" (Basis 1024).</summary>
+		/// <summary>Betrag der Größe, kaufmännisch gerundet wie in der Anzeige.</summary>
+		private static double RoundSize(double dSize, int iDecimals)
+		{
+			return Math.Round(Math.Abs(dSize), iDecimals, MidpointRounding.AwayFromZero);
+		} // func RoundSize
+
+		/// <summary>
+		/// Dateigröße lesbar, z.B. "512 Bytes", "1,5 MB" (Basis 1024). Ab KB hat ein angezeigter
+		/// Betrag unter 10 eine Nachkommastelle, jeder größere keine.
+		/// </summary>
 		public static string FormatFileSize(long iSize)
 		{
 			double dSize = iSize;
 			int iUnit = 0;
-			while (Math.Abs(dSize) >= 1024 && iUnit < asSizeUnits.Length - 1)
+			// Unit and decimals follow the rounded amount, because that is what gets displayed:
+			// 1023.9 KB would otherwise read "1.024 KB" instead of "1,0 MB".
+			while (RoundSize(dSize, 0) >= 1024 && iUnit < asSizeUnits.Length - 1)
 			{
 				dSize /= 1024;
 				iUnit++;
 			}
-			return (iUnit == 0 ? iSize.ToString("N0") : dSize.ToString(dSize < 10 ? "N1" : "N0")) + " " + asSizeUnits[iUnit];
+			return (iUnit == 0 ? iSize.ToString("N0") : dSize.ToString(RoundSize(dSize, 1) < 10 ? "N1" : "N0")) + " " + asSizeUnits[iUnit];
 		} // func FormatFileSize
 
 		#endregion
